The data quality fields are labelled unevenly in French and English. The threshold fields have a display name and a description in both languages, the comment field has only names, and the quality value and quality date have nothing. Nothing leads from a field's key to its labels either, so a screen holding a key must pair the two by hand. All six fields should have both labels in both languages, and code should be able to get them from a key and a culture: French for any French culture, otherwise English, and null for keys without labels.

The class is a flat set of string constants, and a handful of them are not keys but labels. The header says so directly: it speaks of French and English display names and descriptions for the comment and threshold fields and calls them plain labels. So bilingual text for data quality fields already has a home here. What is lacking is evenness between the fields, and any way to reach a label from the key it belongs to.

The unevenness is easy to see. The summary after ThresholdValue promises four labels for each threshold key, a name and a description in each language. Comment has CommentFrenchName and CommentEnglishName but no description at all. QualityValue and QualityDate, which stand just above it under the same group comment, are bare keys. Anything that shows these fields together gets a full set for some, half a set for one and nothing for two.

The second gap is the link between key and label. It exists only as a naming habit: take the constant's name and append FrenchName or EnglishDescription. That helps someone typing code, but it is useless to code that holds the key as a runtime string. Such code probably ends up with its own list of pairs, and each list has to be corrected by hand whenever a label is added.

Two inputs show the present state. For the key "ThresholdValue" and a French user, the right text is "Seuil admissible", but a caller reaches it only by already knowing the constant ThresholdValueFrenchName. For the key "QualityDate" and the same user there is no text to reach, so the best a screen can show is the raw "QualityDate".

I fill the label gaps first, following the pattern the threshold constants set, with a French name, French description, English name and English description in that order. QualityValue gets "Valeur de la qualité" and "Quality value" as names, QualityDate gets "Date de la qualité" and "Quality date". The descriptions reuse the phrase "de la qualité de données" that ThresholdValueFrenchDescription already uses, so the set reads as one family. Comment gains "Commentaire sur la qualité de données" and "Data quality comment".

Then I add two static methods, GetDisplayName and GetDescription, each taking a key and a CultureInfo. With them, "QualityDate" with fr-CA gives "Date de la qualité", and "ThresholdValue" with fr-FR gives "Seuil admissible". Asking for the description of "Comment" with en-US gives "Data quality comment". All of these come from the constants themselves, so the lookup holds no second copy of any text.

I consider reflection, since the naming habit is regular enough to build a constant name from a key. I reject it because the header itself warns that several key values contain spaces or differ from their constant names, so a value is not a safe route back to a name. A renamed label would also fail silently at run time. A switch over the constants is checked by the compiler, both for missing names and for duplicate case values.

A static dictionary is the other candidate. It would need either one entry per language and label kind or a small type to carry four strings, which is more machinery than six fields deserve. Two switches of the same shape are longer but plain, and each case reads as key, French, English. The price is that a newly labelled key needs a case in both, so I say that in the summary beside the threshold labels, where the next person is likely to look.

For the language I take a CultureInfo and not a flag or a language string. Callers in .NET normally have a culture at hand, and TwoLetterISOLanguageName makes fr, fr-FR and fr-CA all count as French without a list of regions. Every other culture falls to English, including the invariant one, whose code is not "fr". That matches the data, because these labels exist in two languages only. A null culture is a caller's mistake and throws when its language is read.

A key without labels needs a decision. Returning the key itself is tempting because it always gives something to print, but it hides the difference between a label and a fallback. Comment makes this concrete: its English display name is "Comment", identical to its key, so a caller comparing the result with its input could not tell a real label from a miss. I return null, which lets the caller fall back as it likes. "DirectoryVisible", for instance, gives null from both methods.

Matching is exact, as a C# switch on strings is ordinal. "qualitydate" in lower case finds nothing, which agrees with the header's rule that code must compare against the literal value. A null key reaches the default branch and gives null as well, with no exception. I do not loosen either of these, since a lenient lookup would suggest that these keys may be compared leniently elsewhere.

The shared text of Comment and CommentEnglishName deserves care inside the switch. Only the key may appear as a case label, because two labels with the same value would not compile. The new English names contain a space, as "Quality value" does, so none of them equals its key. The header's remark that Comment and CommentEnglishName hold the same text can therefore stay, while its sentence about which fields have labels has to widen to the quality fields and mention the lookup.

For existing code the change is purely additive. The key values and the present label texts in these places keep their exact strings, and nothing is renamed. One thing still has to be checked: if some code enumerates the public constants of FieldsKeys by reflection, it will meet the ten new label constants too. Labels of the same kind are already in the class, so such code probably copes with them. The French wording is also worth a look from whoever owns the interface texts.

A test should run all six keys through both methods with a French and an English culture and compare against the matching constants, since a swapped pair in a switch is the likeliest slip. It should add fr-CA to pin the neutral language match, and a third language such as de-DE to pin the English fallback. Finally it should pin null for an unlabelled key, for a null key and for a key in the wrong case, because callers will build their own fallback on that answer.

@@ -3,9 +3,12 @@
  * GDPR and documentation tabs, technology-specific fields and data quality thresholds. Most values
  * equal their constant names, but several contain spaces or differ, so code must compare against
  * the literal value. The class also holds French and English display names and descriptions for
- * the comment and threshold fields; these are plain labels, not keys. Two constants, Comment and
+ * the quality, comment and threshold fields; these are plain labels, not keys, and GetDisplayName
+ * and GetDescription find them from a key and a culture. Two constants, Comment and
  * CommentEnglishName, hold the same text.
  */
+using System.Globalization;
+
 namespace CalreVik.Contracts.Constants.Meta
 {
     public static class FieldsKeys
@@ -160,21 +163,37 @@
         public const string Frequency = "Frequency";
 
         // Commpund type
+        /// <summary>
+        /// QualityValue and QualityDate are each followed by their French and English labels, which
+        /// are display texts, not keys.
+        /// </summary>
         public const string QualityValue = "QualityValue";
+        public const string QualityValueFrenchName = "Valeur de la qualité";
+        public const string QualityValueFrenchDescription = "Valeur de la qualité de données";
+        public const string QualityValueEnglishName = "Quality value";
+        public const string QualityValueEnglishDescription = "Data quality value";
         public const string QualityDate = "QualityDate";
+        public const string QualityDateFrenchName = "Date de la qualité";
+        public const string QualityDateFrenchDescription = "Date de la qualité de données";
+        public const string QualityDateEnglishName = "Quality date";
+        public const string QualityDateEnglishDescription = "Data quality date";
         /// <summary>
         /// Comment and CommentEnglishName hold the same text, Comment, so the key and the English
         /// display name coincide. CommentFrenchName is a display name, not a key.
         /// </summary>
         public const string Comment = "Comment";
         public const string CommentFrenchName = "Commentaire";
+        public const string CommentFrenchDescription = "Commentaire sur la qualité de données";
         public const string CommentEnglishName = "Comment";
+        public const string CommentEnglishDescription = "Data quality comment";
 
         // Table F_DATAQUALITYDEFINITION
         public const string ThresholdValue = "ThresholdValue";
         /// <summary>
         /// Each threshold key is followed by four labels, a French and an English name and
         /// description, for example ThresholdValue with Seuil admissible and Allowable threshold.
+        /// The quality and comment keys above follow the same pattern. A key that gains labels also
+        /// needs a case in GetDisplayName and in GetDescription.
         /// </summary>
         public const string ThresholdValueFrenchName = "Seuil admissible";
         public const string ThresholdValueFrenchDescription = "Seuil admissible de la qualité de données";
@@ -280,5 +299,71 @@
         public const string LastDirectory = "LastDirectory";
         public const string DirectoryDescription = "DirectoryDescription";
         public const string DirectoryVisible = "DirectoryVisible";
+
+        /// <summary>
+        /// Returns the display name of a data quality field, in French for any French culture and
+        /// in English for every other one. The key must match exactly.
+        /// </summary>
+        /// <param name="key">The literal value of a field key, for example "QualityDate".</param>
+        /// <param name="culture">The culture that selects the language.</param>
+        /// <returns>The display name, or null when the key has no labels.</returns>
+        public static string GetDisplayName(string key, CultureInfo culture)
+        {
+            bool french = IsFrench(culture);
+            switch (key)
+            {
+                case QualityValue:
+                    return french ? QualityValueFrenchName : QualityValueEnglishName;
+                case QualityDate:
+                    return french ? QualityDateFrenchName : QualityDateEnglishName;
+                case Comment:
+                    return french ? CommentFrenchName : CommentEnglishName;
+                case ThresholdValue:
+                    return french ? ThresholdValueFrenchName : ThresholdValueEnglishName;
+                case OptimumThresholdValue:
+                    return french ? OptimumThresholdValueFrenchName : OptimumThresholdValueEnglishName;
+                case ThresholdType:
+                    return french ? ThresholdTypeFrenchName : ThresholdTypeEnglishName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a data quality field, with the same choice of language and
+        /// the same exact match on the key as GetDisplayName.
+        /// </summary>
+        /// <param name="key">The literal value of a field key, for example "QualityDate".</param>
+        /// <param name="culture">The culture that selects the language.</param>
+        /// <returns>The description, or null when the key has no labels.</returns>
+        public static string GetDescription(string key, CultureInfo culture)
+        {
+            bool french = IsFrench(culture);
+            switch (key)
+            {
+                case QualityValue:
+                    return french ? QualityValueFrenchDescription : QualityValueEnglishDescription;
+                case QualityDate:
+                    return french ? QualityDateFrenchDescription : QualityDateEnglishDescription;
+                case Comment:
+                    return french ? CommentFrenchDescription : CommentEnglishDescription;
+                case ThresholdValue:
+                    return french ? ThresholdValueFrenchDescription : ThresholdValueEnglishDescription;
+                case OptimumThresholdValue:
+                    return french ? OptimumThresholdValueFrenchDescription : OptimumThresholdValueEnglishDescription;
+                case ThresholdType:
+                    return french ? ThresholdTypeFrenchDescription : ThresholdTypeEnglishDescription;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the language only, so regional cultures such as fr-CA count as French.
+        /// </summary>
+        private static bool IsFrench(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "fr";
+        }
     }
 }
